The first spire on the building panel ("첨탑") is built without its boom. Every spire that grows from it gets its `towerboom`, but the base spire keeps none, so its boom probably never shows or fails once built. Every spire should have one, the first included.

Right now `Spires` builds the base spire with `Tower("첨탑", new Vector3(0, 0, 0))` and hands it straight to `Offer`. Only inside the `Grown.Select` lambda does a tower get `t.towerboom = Blast("towerboom")`, next to its choice of shot. So the base spire is the one tower that comes out of this setup with `towerboom` left null. `Tower` probably reaches for its boom the same way whichever spire it is, so when the first point is spent on "첨탑", the boom is missing. For example, "첨탑" at (0, 0, 0) has a null `towerboom` today, while "고룡의 첨탑" (i = 6, at (-20, 0, -24)) gets a `Blast` shot and a `Blast("towerboom")`.

One option is to set `towerboom` inside `Tower` itself. But `Tower` is public, and tests build towers through it directly ("어둠의 첨탑", "고룡의 첨탑", "은하의 첨탑") without a boom. They would then get an extra object they do not get today, and `Tower`'s own comment only promises head, barrel, muzzle and homing shot. Another option is to copy the single `towerboom` line after the first tower. That fixes this case but leaves two paths that can drift apart again. Instead I move what the lambda does per spire (tower, special shot, boom, offer) into one private helper, `Spire(name, pos, btnins)`, and use it for the base spire (btnins true, as `Offer` defaulted before) and for each grown one (btnins false).

Nothing else changes. Positions are the same, since the grown spires still use `i % 6 * 8 - 20` and the ±4 row offset. The same names get the timed `attack_enemy` shot or the `Blast` shot. Objects are still created in the same order: the first spire and its offer, then each grown tower followed by its offer. The one new object is the base spire's boom, created between its tower and its offer. `first.childs` still holds the grown offers' game objects in `Grown` order. The comment above `Grown` is extended to say every spire has its boom.

A test should check, after `Buildings()`, that the base offer's `thisBuilding.thispre` tower has a non-null `towerboom`. It should also confirm that each child offer's tower still has one, and that their `Towerpre` choices are unchanged.

@@ -34,21 +34,26 @@
 
     // The spires a point builds, each in the map and off until built: the spire first, then those that grow from it, in
     // two rows either side; all along the mobs' way (x = z) within a tower's range (no body: mobs walk through them).
+    // Every spire, the first as well, has its boom.
     static readonly string[] Grown = { "어둠의 첨탑", "용의 첨탑", "마법의 첨탑", "천문학자의 첨탑", "악몽의 첨탑", "심해의 첨탑",
         "고룡의 첨탑", "비룡의 첨탑", "귀환의 첨탑", "결속의 첨탑", "은하의 첨탑", "별의 첨탑" };
 
     static void Spires()
     {
-        BudilingUI first = Offer("첨탑", Tower("첨탑", new Vector3(0, 0, 0)).gameObject);
+        BudilingUI first = Spire("첨탑", new Vector3(0, 0, 0), true);
         first.childs = Grown.Select((name, i) =>
-        {
-            Tower t = Tower(name, new Vector3(i % 6 * 8 - 20, 0, i % 6 * 8 - 20 + (i < 6 ? 4 : -4)));
-            // Their shots: a blast that flies, one that stands where it lands, or the homing shot.
-            if (name == "마법의 첨탑" || name == "귀환의 첨탑" || name == "결속의 첨탑") t.Towerpre = Timed(Shot<attack_enemy>(name + "Shot"), 2);
-            else if (name == "심해의 첨탑" || name == "고룡의 첨탑") t.Towerpre = Blast(name + "Shot");
-            t.towerboom = Blast("towerboom");
-            return Offer(name, t.gameObject, false).gameObject;
-        }).ToList();
+            Spire(name, new Vector3(i % 6 * 8 - 20, 0, i % 6 * 8 - 20 + (i < 6 ? 4 : -4)), false).gameObject).ToList();
+    }
+
+    // One spire and its offer: its shot (a blast that flies, one that stands where it lands, or the homing shot) and its
+    // boom, which every spire has, the first one too.
+    static BudilingUI Spire(string name, Vector3 pos, bool btnins)
+    {
+        Tower t = Tower(name, pos);
+        if (name == "마법의 첨탑" || name == "귀환의 첨탑" || name == "결속의 첨탑") t.Towerpre = Timed(Shot<attack_enemy>(name + "Shot"), 2);
+        else if (name == "심해의 첨탑" || name == "고룡의 첨탑") t.Towerpre = Blast(name + "Shot");
+        t.towerboom = Blast("towerboom");
+        return Offer(name, t.gameObject, btnins);
     }
 
     // The wall a point builds, off until built, on the mobs' way before the castle (the broken wall on its spot, where the
